The packers' production and prize report slows down with the number of boxes scanned in the period. Every scanned box is brought into memory as its own row, only to be counted and weighed. Then, for each packer and day, the whole period's targets and the list of policies are searched again. A long period in a busy packing house therefore costs far more than its handful of result rows justifies.

The report should stay cheap over long periods. Boxes, kg, targets and prizes must come out exactly as they do today.

The query selects one row per scanned box, with the packer's id and name, the full scan timestamp and the net weight from the sheet, and materialises all of them. Only afterwards does the code group by packer and calendar day, sum the weights and count the boxes. Nothing further down needs an individual box, so the transfer and the allocations grow with the box count while the result grows only with packers times days.

A second cost sits inside the projection. For every packer and day, the target comes from a filter over the full list of targets loaded for the period, and the policy comes from a fresh search of the policy list. Targets probably number about one per packer and day, which makes that filter roughly quadratic in the size of the report. Take an illustrative month of 30 packers working 30 days with 400 boxes each: 360,000 rows are loaded, and the 900 groups each walk some 900 targets, about 810,000 comparisons.

The largest gain is to let the database do the counting. I group the joined rows by packer id, name, scan date and net weight, and select the count with each key. The net weight belongs in the key because a packer can work on pallets with different sheets on one day, and then kg is the sum of weight times count over those few rows. Summing the weight directly in SQL would give one row per packer and day, but it leaves precision and result type to the provider's aggregate. Multiplying in C# keeps that arithmetic where it is now. If every packer in the illustrative month meets two weights a day, the query returns 1,800 rows.

A small example shows the equivalence. A packer scans three boxes of 5.00 kg and two of 4.50 kg on the same day. Today that is five rows, which sum to 24.00 kg with a group count of 5. With the grouped query it is two rows, 5.00 with 3 and 4.50 with 2, giving 15.00 + 9.00 = 24.00 kg and 3 + 2 = 5 boxes. The box total therefore has to become a sum of the counts; leaving it as the number of rows in the group would report 2. A band paying 0.10 per kg that holds 24.00 yields 2.40 either way.

For the targets I replace the list with a lookup keyed by packer id and reference date. A lookup suits this better than a dictionary: a missing key gives an empty sequence, so the sum is still 0 for a packer without a target, and several targets on the same day still add up instead of throwing on a duplicate key. The policy depends only on the day, so I resolve it once per distinct day with the same inclusive comparison and the same first match. A day without a policy keeps a null entry, which the existing null-conditional call already handles. The band selection stays per packer, since it depends on that packer's target and kg.

Day boundaries need care, because truncating the timestamp moves into SQL. The period filter is untouched, and a scan at 23:59 still belongs to its own day. The date that comes back must have no time part, or it would miss the target key; the provider's translation of the Date property should be checked against the real database for that.

The signature stays as it is, so the packing API service goes on calling ListaProducao with its filter DTO as before. A test should pin down a packer with two net weights on one day, scans on both sides of midnight, a day with no target, two targets for one packer on the same day, and a day outside every policy. Comparing boxes, kg, target and prize in those cases covers each point where the new grouping could drift from the old one.

@@ -21,32 +21,51 @@
         {
             var inicio = filtro.DataInicial.Date;
             var fim = filtro.DataFinal.Date.AddDays(1);
+            // The database counts the boxes: one row per packer, day and net weight instead of one per box.
             var caixas = (from caixa in Db.GetTable<CaixaPackingEntity>()
                           join pallet in Db.GetTable<PalletDaProducaoPackingEntity>() on caixa.IdPalletDaProducao equals pallet.Id
                           join ordem in Db.GetTable<OrdemDeProducaoPackingEntity>() on pallet.IdOrdemDeProducao equals ordem.Id
                           join ficha in Db.GetTable<FichaTecnicaPackingEntity>() on pallet.IdFichaTecnica equals ficha.Id
                           join embaladeira in Db.GetTable<EmbaladeiraEntity>() on caixa.IdEmbaladeira equals embaladeira.Id
                           where ordem.IdPackingHouse == filtro.IdPackingHouse && caixa.DataEHoraDaBipagem >= inicio && caixa.DataEHoraDaBipagem < fim
-                          select new { IdEmbaladeira = embaladeira.Id, embaladeira.Nome, caixa.DataEHoraDaBipagem, ficha.PesoLiquido })
+                          group caixa by new
+                          {
+                              IdEmbaladeira = embaladeira.Id,
+                              embaladeira.Nome,
+                              Data = caixa.DataEHoraDaBipagem.Date,
+                              ficha.PesoLiquido
+                          } into grupo
+                          select new
+                          {
+                              grupo.Key.IdEmbaladeira,
+                              grupo.Key.Nome,
+                              grupo.Key.Data,
+                              grupo.Key.PesoLiquido,
+                              Caixas = grupo.Count()
+                          })
                          .ToList();
             var metas = Db.GetTable<MetaDeEmbaladeiraEntity>()
                 .Where(m => m.DataDeReferencia >= inicio && m.DataDeReferencia < fim)
-                .ToList();
+                .ToLookup(m => new { m.IdEmbaladeira, Data = m.DataDeReferencia.Date });
             var politicas = new PoliticaDePremiacaoEmbaladeirasRepository().ListaPoliticas();
+            var politicaPorDia = caixas
+                .Select(c => c.Data)
+                .Distinct()
+                .ToDictionary(dia => dia, dia => politicas.FirstOrDefault(p => p.DataInicial.Date <= dia && p.DataFinal.Date >= dia));
             var itens = caixas
-                .GroupBy(c => new { c.IdEmbaladeira, c.Nome, Data = c.DataEHoraDaBipagem.Date })
+                .GroupBy(c => new { c.IdEmbaladeira, c.Nome, c.Data })
                 .Select(g =>
                 {
-                    var kg = g.Sum(c => c.PesoLiquido);
-                    var metaKg = metas.Where(m => m.IdEmbaladeira == g.Key.IdEmbaladeira && m.DataDeReferencia.Date == g.Key.Data).Sum(m => m.ProducaoKg);
-                    var politica = politicas.FirstOrDefault(p => p.DataInicial.Date <= g.Key.Data && p.DataFinal.Date >= g.Key.Data);
+                    var kg = g.Sum(c => c.PesoLiquido * c.Caixas);
+                    var metaKg = metas[new { g.Key.IdEmbaladeira, g.Key.Data }].Sum(m => m.ProducaoKg);
+                    var politica = politicaPorDia[g.Key.Data];
                     var faixa = politica?.FaixasParaAMeta(metaKg).FirstOrDefault(f => f.ProducaoInicialKg <= kg && kg <= f.ProducaoFinalKg);
                     return new ProducaoEPremioDasEmbaladeirasDTO.ItemDTO
                     {
                         IdEmbaladeira = g.Key.IdEmbaladeira,
                         NomeDaEmbaladeira = g.Key.Nome,
                         Data = g.Key.Data,
-                        ProducaoCaixas = g.Count(),
+                        ProducaoCaixas = g.Sum(c => c.Caixas),
                         ProducaoKg = kg,
                         MetaKg = metaKg,
                         Premio = faixa == null ? 0 : decimal.Round(kg * faixa.ValorPremioPorKg, 2)
